Scripted camera work goes wrong as soon as it overlaps. After two director moves in a row, stopping returns to where the second began, and stopping twice heads back out again. Triggering the zoom feature while one is running makes the half-zoomed view the one it returns to. Stopping must always lead back to where the first move started, a repeated feature must end at the framing from before the first, and a feature started from a feature callback must keep its own callbacks. Changing scene should drop any running sequence without its callbacks, restore the base size and hand the camera back to the follower.

The scripted part of the camera manager assumes that only one thing ever happens at a time. A director move saves the follower's local position, switches the follower off and tweens the camera. The feature sequence saves size and position, zooms in, waits and zooms out. Each is fine alone. The trouble is that both save the state to return to on every start, without asking whether the camera is already away from home.

The director case is the clearest. The first statement of CameraDirectorMove stores the current local position in _cameraDirectorOldPos, and StopCameraDirectorMove calls that same method to travel back. So the return journey itself overwrites the saved home with the place the camera is leaving.

With values: the camera starts at (0,0,0), one move takes it to (5,0,0) and a second to (8,0,0). The second move stores (5,0,0), so stopping ends there and not at the origin. If stop is called again during that return, the saved position is by then (8,0,0), so the camera turns round and flies back out, and the follower wakes up there. With the start position saved once per run, both stops aim at (0,0,0).

I therefore want an explicit notion of a run. _directorMoving becomes true when any director tween starts and false when the return move completes. CameraDirectorMove saves the position only when no run is open. The tween code moves into PlayDirectorMove, which both the public move and the return use, so the return no longer passes through the saving step at all.

One case needs care. A caller may pass a callback that re-enables the follower itself and never ask for a return. The flag would then stay true and a much later move would keep a stale home. An enabled follower is a reliable sign that the camera was handed back, because every director move disables it, so CameraDirectorMove also saves afresh when it finds the follower enabled. What remains is a caller that hands the camera back and then has the follower switched off by other code before the next move. The KOF fight mode does switch it off directly, so that ordering still has to be checked.

The size has a similar overlap. _sizeTweener is assigned but nothing here stops an earlier tween when a new one begins, so two tweens write _tweenValue in the same frames. A request for a size that happens to equal the current one starts no tween, and an older tween then carries the size away from it. Any real size now kills the earlier tween first.

For -99 I deliberately leave a running size tween alone. The position tween is created before the size tween, so its completion callback probably runs before the size tween's last step in that frame. If such a callback chains a move with -99 and I killed the size tween there, the zoom would stop slightly short of its target. Leaving it running is also what happens today.

The feature sequence has the same fault with worse effects. Take a zoom from 2.4 to 1.5 over 0.5 s, triggered again when the size has reached 1.9. Today 1.9 becomes _oldFeatureValue and the camera ends at 1.9 for good. The first zoom tween is also still alive, so its completion starts a return phase of its own, fires the new caller's enter callback early and leaves two returns running. The _featureing field that should guard this exists but has no effect on the capture.

With the new lines the second trigger kills the running tween, keeps 2.4 and the original position, and zooms from 1.9 to the new target. The return then goes to 2.4. On a first trigger the start value is simply the current size, so the ordinary sequence runs as it does now. Callbacks of the replaced trigger that have not fired yet are still dropped, because the stored fields are overwritten just as before.

Refusing a second trigger while one runs would be simpler, but the second caller's callbacks would never fire, and probably some callers wait for them. Completing the first sequence at once would make the camera jump. Taking over from the current size avoids both.

Callbacks that start another feature need attention too. Each stored callback is currently invoked and then nulled, so one that triggers a new feature has the matching callback it just passed wiped on return. FireOnce empties the field before the call. After the enter callback, CameraFeatureOver also checks whether a new tween exists or the feature has been cleared, and if so does not begin a return for a sequence that is over. FeatureEndCallback likewise leaves the follower off when its callback has started a new feature.

Clear is documented as the scene-change hook, yet it touches only the follower. A move held or in progress at that moment leaves the follower disabled, and its tweens go on into the next scene. It now kills both size tweens, forgets the callbacks, and, only when something scripted was active, restores _orthographicSize, kills the follower's transform tweens and enables it. Without a scripted sequence the follower's enabled state is left as it is, which matters because other code disables it on purpose. Dropping the callbacks is a visible change, but they belong to a scene that is going away.

I clear the tween references on completion and do not use OnKill. A kill made from inside a tween callback can be processed later in the update, and an OnKill handler would then null the reference to the replacement. There are limits I accept. The horizontal slide goes through FeaturePos, and whether a fresh Do supersedes one in flight, or whether killing tweens on the transform reaches it, still has to be checked in PanelEffect. I also do not arbitrate between a director move and a feature running together, since that needs a decision about whose callbacks win.

A test should pin down the return target: two moves then stop ends at the first start, and a second stop midway ends there too. For the feature, a trigger during the zoom should end at the initial size, with the new enter, wait and end callbacks each firing once. A feature triggered from an end callback should keep the follower disabled until it finishes. Clear in the middle of a move should leave the base size, an enabled follower and no later callback, while Clear with nothing running should leave a disabled follower disabled.

@@ -34,10 +34,14 @@
 	//相机演出
 	private float _orthographicSize = 2.4f;
 	/// <summary>
-	/// Follower local position saved by CameraDirectorMove. Every call overwrites it, including the
-	/// return move started by StopCameraDirectorMove.
+	/// Follower local position saved when a run of director moves begins. Later moves of the same
+	/// run and the return move leave it alone, so the way back always leads to the start.
 	/// </summary>
 	private Vector3 _cameraDirectorOldPos;
+	/// <summary>
+	/// True from the first director move of a run until its return move ends or Clear is called.
+	/// </summary>
+	private bool _directorMoving;
 	private Tweener _sizeTweener;
 	/// <summary>
 	/// Interpolated size written by ChangeCurValue and copied to the camera by UpdateDisplay on
@@ -46,7 +50,14 @@
 	private float _tweenValue;
 
 	//相机拉近
+	/// <summary>
+	/// True from TriggerCameraFeature until the zoom back ends or Clear is called.
+	/// </summary>
 	private bool _featureing;
+	/// <summary>
+	/// Size tween of the running feature phase, null between the phases and outside a feature.
+	/// </summary>
+	private Tweener _featureTweener;
 	/// <summary>
 	/// Feature settings are copied from the TriggerCameraFeature arguments so the chained tween
 	/// callbacks can read them after the first phase ends.
@@ -197,7 +208,22 @@
 	/// <param name="size">not -99</param>
 	public void CameraDirectorMove(Vector3 movePos, float size, float duration, TweenCallback callback)
 	{
-		_cameraDirectorOldPos = CameraFollower.transform.localPosition;
+		// Only the first move of a run saves the position to return to. An enabled follower means
+		// the camera was handed back without a return move, so that starts a new run as well.
+		if (!_directorMoving || CameraFollower.enabled)
+		{
+			_cameraDirectorOldPos = CameraFollower.transform.localPosition;
+		}
+
+		PlayDirectorMove(movePos, size, duration, callback);
+	}
+
+	/// <summary>
+	/// Starts the tweens shared by the director moves and the return move.
+	/// </summary>
+	private void PlayDirectorMove(Vector3 movePos, float size, float duration, TweenCallback callback)
+	{
+		_directorMoving = true;
 		// The follower is disabled and its tweens killed so only the scripted tween moves the
 		// transform. It stays disabled until a callback, such as the one passed by
 		// StopCameraDirectorMove, turns it back on.
@@ -213,13 +239,32 @@
 			CameraFollower.transform.DOLocalMove(movePos, duration);
 		}
 
-		// -99 means keep the current size. A size equal to the current one also skips the tween.
+		// -99 leaves the size alone, including a size tween that is still finishing. Any other
+		// value replaces that tween. A size equal to the current one needs no new tween.
+		if (size != -99)
+		{
+			KillTweener(ref _sizeTweener);
+		}
+
 		if (size != -99 && size != Camera.orthographicSize)
 		{
 			_tweenValue = Camera.orthographicSize;
 			// The tween writes into _tweenValue through ChangeCurValue, and UpdateDisplay applies
 			// it to the camera, linearly over the same duration as the move.
-			_sizeTweener = DOTween.To(ChangeCurValue, Camera.orthographicSize, size, duration).SetEase(Ease.Linear).OnUpdate(UpdateDisplay);
+			_sizeTweener = DOTween.To(ChangeCurValue, Camera.orthographicSize, size, duration).SetEase(Ease.Linear).OnUpdate(UpdateDisplay)
+				.OnComplete(() => { _sizeTweener = null; });
+		}
+	}
+
+	/// <summary>
+	/// Stops a tween without completing it and forgets the reference.
+	/// </summary>
+	private static void KillTweener(ref Tweener tweener)
+	{
+		if (tweener != null)
+		{
+			tweener.Kill();
+			tweener = null;
 		}
 	}
 
@@ -239,8 +284,13 @@
 	public void StopCameraDirectorMove()
 	{
 		// Returns over 0.5 seconds to the saved position and to the base size _orthographicSize,
-		// not to the size held before the move, then re-enables the follower.
-		CameraDirectorMove(_cameraDirectorOldPos, _orthographicSize, 0.5f, () => { CameraFollower.enabled = true;});
+		// not to the size held before the move, then re-enables the follower. Stopping again on the
+		// way back still leads to the same saved position.
+		PlayDirectorMove(_cameraDirectorOldPos, _orthographicSize, 0.5f, () =>
+		{
+			_directorMoving = false;
+			CameraFollower.enabled = true;
+		});
 	}
 
 	/// <summary>
@@ -255,9 +305,16 @@
 	                                 TweenCallback enterCallBack = null, TweenCallback waitingEndCallBack = null, TweenCallback endCallBack = null)
 	{
 		// The starting size and position are captured so CameraFeatureOver can tween back to them.
+		// A trigger during a running feature takes over from the current size but keeps the framing
+		// captured before the first one.
 		CameraFollower.enabled = false;
-		_oldFeatureValue = Camera.orthographicSize;
-		_oldFeaturePos = CameraFollower.transform.localPosition;
+		KillTweener(ref _featureTweener);
+		if (!_featureing)
+		{
+			_featureing = true;
+			_oldFeatureValue = Camera.orthographicSize;
+			_oldFeaturePos = CameraFollower.transform.localPosition;
+		}
 		_endFeatureValue = featureValue;
 		_featureDuration = duration;
 		_featureWaitTime = featureWaitTime;
@@ -266,10 +323,11 @@
 		_waitCallBack = waitingEndCallBack;
 		_featureEndCallback = endCallBack;
 
-		ChangeFeatureValue(_oldFeatureValue);
+		float startValue = Camera.orthographicSize;
+		ChangeFeatureValue(startValue);
 		// Phase one tweens the size from its current value to featureValue, for example 2.4 to 1.5
 		// over 0.5 s. On completion, CameraFeatureOver starts phase two.
-		DOTween.To(ChangeFeatureValue, _oldFeatureValue, _endFeatureValue, _featureDuration)
+		_featureTweener = DOTween.To(ChangeFeatureValue, startValue, _endFeatureValue, _featureDuration)
 			.OnUpdate(UpdateFeatureDisplay).OnComplete(CameraFeatureOver);
 
 		// Optionally slides the follower horizontally to the role's middle x over the enter
@@ -302,14 +360,18 @@
 	/// </summary>
 	public void CameraFeatureOver()
 	{
-		if (_enterCallBack != null)
-		{
-			_enterCallBack();
-			_enterCallBack = null;
+		_featureTweener = null;
+		FireOnce(ref _enterCallBack);
+
+		// The callback triggered another feature or cleared the camera, so there is nothing left to
+		// return from here.
+		if (!_featureing || _featureTweener != null)
+		{
+			return;
 		}
 
 		ChangeFeatureValue(_endFeatureValue);
-		DOTween.To(ChangeFeatureValue, _endFeatureValue, _oldFeatureValue, _featureOverTime).OnStart(WaitingEndCallBack).OnUpdate(UpdateFeatureDisplay)
+		_featureTweener = DOTween.To(ChangeFeatureValue, _endFeatureValue, _oldFeatureValue, _featureOverTime).OnStart(WaitingEndCallBack).OnUpdate(UpdateFeatureDisplay)
 			.OnComplete(FeatureEndCallback).SetDelay(_featureWaitTime);
 
 		FeaturePos.Trans = CameraFollower.transform;
@@ -321,20 +383,33 @@
 
 	public void WaitingEndCallBack()
 	{
-		// Each stored callback is cleared after it runs, so it fires at most once per trigger.
-		if (_waitCallBack != null)
-		{
-			_waitCallBack();
-			_waitCallBack = null;
+		FireOnce(ref _waitCallBack);
+	}
+
+	/// <summary>
+	/// Runs a stored callback at most once per trigger. The field is cleared before the call, so a
+	/// callback that triggers another feature keeps the callbacks it passes.
+	/// </summary>
+	private static void FireOnce(ref TweenCallback callback)
+	{
+		TweenCallback pending = callback;
+		callback = null;
+		if (pending != null)
+		{
+			pending();
 		}
 	}
 
 	public void FeatureEndCallback()
 	{
-		if (_featureEndCallback != null)
-		{
-			_featureEndCallback();
-			_featureEndCallback = null;
+		_featureTweener = null;
+		_featureing = false;
+		FireOnce(ref _featureEndCallback);
+
+		// A feature triggered by the callback still needs the follower switched off.
+		if (_featureing)
+		{
+			return;
 		}
 		
 		// Re-enabling the follower ends the feature sequence and hands the camera back to normal
@@ -474,9 +549,30 @@
 	/// </summary>
 	public void Clear()
 	{
-		// Only the follower is cleared here; shake, feature and filter state are kept.
+		// Director moves and the feature sequence are dropped without their callbacks, which belong
+		// to the old scene. Shake and filter state are kept.
+		bool scripted = _directorMoving || _featureing;
+		KillTweener(ref _sizeTweener);
+		KillTweener(ref _featureTweener);
+		_enterCallBack = null;
+		_waitCallBack = null;
+		_featureEndCallback = null;
+		_directorMoving = false;
+		_featureing = false;
+
+		if (scripted && Camera != null)
+		{
+			Camera.orthographicSize = _orthographicSize;
+		}
+
 		if (CameraFollower != null)
 		{
+			if (scripted)
+			{
+				CameraFollower.transform.DOKill();
+				CameraFollower.enabled = true;
+			}
+
 			CameraFollower.Clear();
 		}
 	}
